A report condition is documented as holding only the one comparison value that fits its field and operator, and a custom field only when the field calls for one. Nothing checks this, so a condition with both a number and a text, or with both a priority and a portal, passes validation and leaves the report filter ambiguous. Such conditions should fail validation, with a message naming the conflicting properties. One value together with one reference must stay valid, and an empty text must not count as a value. Reading conditions must not change, but an already stored conflicting condition will be refused when it is validated again.

The class summary says that only the Value* field that fits Field and Operator is expected to be filled, and the comment on CustomField says it is left null unless Field selects a custom field. Those are rules about the object as a whole, yet they exist only as prose. The class derives from EntityBase and declares plain auto-properties, and the MaxLength on ValueString looks at that one string alone. No attribute on any of these properties notices that two neighbours contradict each other.

The consequence is quiet. Take a condition with ValueInt = 5 and ValueString = "abc". Today it raises no objection about the pair, and whoever evaluates the condition has to pick one value. The likely origin is a condition whose field was switched while the earlier value stayed behind, though that is inference. The result would be a report filtering on something its author did not mean, with no sign that anything is wrong.

The natural home for a rule across properties is IValidatableObject, which belongs to the data annotations namespace the class already uses. Validator calls it, and Entity Framework 6 calls it on save when save validation is on. I still have to check which persistence version the program runs, because EF Core does not validate entities by itself; there an explicit Validator call would be needed for the rule to take effect.

I considered letting each setter clear its rivals. That is tempting but wrong here: the outcome would depend on assignment order, and loading a stored row would silently alter it. The web controller reads these properties one by one into its own rule model, and it should keep getting exactly what is stored. A stricter check that matches each reference to its Field value would be more complete, but it needs a mapping for every field and operator, and a mistake there would refuse good conditions. Rejecting more than one filled entry per group follows directly from the documented contract and needs no such mapping.

I keep two groups and count them separately. The first is the seven Value* properties; the second is the six references: custom field, custom form field, SLA, priority, category and portal. They must not be merged, since ValueInt is meant for comparing with IDs among other things and may well accompany a reference. So PriorityId = 2 with ValueInt = 2 stays valid, while PriorityId = 2 with PortalId = 7 yields one error naming both. ValueInt = 5 with ValueString = "abc" also yields one error, with both names in the message and in the member names.

Some details decide what counts as filled. Zero and false are real values, so the test is for null and not for a default; a nullable without a value boxes to null, which makes one check enough for every type. An empty ValueString is the exception: a form can easily leave one behind, so it is treated as absent. A reference counts if either its ID or its navigation object is set, because a new condition can be built through the object alone. The ID is looked at first, so the navigation property is touched only when the ID is null.

An empty condition still passes. Some operators probably need no value at all, and I have no basis for demanding one. The effect to be aware of is on existing data: the report service builds new ReportCondition objects from an existing report's conditions, so copying a report that already holds a conflicting condition will probably fail where validation runs on save. That is the intended outcome, but it deserves a mention to users.

Tests should pin down both conflict cases with their member names, a condition that breaks both groups and gives two results, and the accepted cases: nothing filled, one value with one reference, and ValueInt = 0 with an empty ValueString. One more should set ValueInt = 0 and ValueBoolean = false and expect a refusal. The order of names within a message is not worth asserting.

@@ -1,15 +1,18 @@
 using Requestor.Domain.Model.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Requestor.Domain.Model.Entities
 {
     /// <summary>
     /// One filter condition in a report. Conditions are ordered by Index, and IsAND joins each one
     /// to the others. Only the Value* field that fits Field and Operator is expected to be filled.
+    /// Validation rejects a condition with several Value* fields or several references filled.
     /// </summary>
-    public class ReportCondition : EntityBase
+    public class ReportCondition : EntityBase, IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Значение типа «строка»: для сравнения со строкой или со списком строк.
+        /// Пустая строка при проверке условия считается незаполненным значением.
         /// </summary>
         [MaxLength(256)]
         public string ValueString { get; set; }
@@ -81,7 +85,8 @@
         [ForeignKey(nameof(CustomField))]
         public int? CustomFieldId { get; set; }
         /// <summary>
-        /// Meaningful only when Field selects a custom field. Otherwise it is left null.
+        /// Meaningful only when Field selects a custom field. Otherwise it is left null:
+        /// validation rejects it next to any other filled reference.
         /// </summary>
         public virtual CustomField CustomField { get; set; }
 
@@ -119,5 +124,41 @@
         [ForeignKey(nameof(Portal))]
         public int? PortalId { get; set; }
         public virtual Portal Portal { get; set; }
+
+        /// <summary>
+        /// Проверяет, что заполнено не более одного значения для сравнения и не более одной ссылки.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var values = GetFilledNames(new Dictionary<string, object>
+            {
+                { nameof(ValueInt), ValueInt },
+                { nameof(ValueLong), ValueLong },
+                { nameof(ValueString), string.IsNullOrEmpty(ValueString) ? null : ValueString },
+                { nameof(ValueDateTime), ValueDateTime },
+                { nameof(ValueDecimal), ValueDecimal },
+                { nameof(ValueBoolean), ValueBoolean },
+                { nameof(ValueSpecial), ValueSpecial }
+            });
+            if (values.Count > 1)
+                yield return new ValidationResult($"В условии заполнено несколько значений: {string.Join(", ", values)}.", values);
+
+            var references = GetFilledNames(new Dictionary<string, object>
+            {
+                { nameof(CustomFieldId), (object)CustomFieldId ?? CustomField },
+                { nameof(CustomFormFieldId), (object)CustomFormFieldId ?? CustomFormField },
+                { nameof(SlaId), (object)SlaId ?? Sla },
+                { nameof(PriorityId), (object)PriorityId ?? Priority },
+                { nameof(CategoryId), (object)CategoryId ?? Category },
+                { nameof(PortalId), (object)PortalId ?? Portal }
+            });
+            if (references.Count > 1)
+                yield return new ValidationResult($"В условии заполнено несколько ссылок: {string.Join(", ", references)}.", references);
+        }
+
+        private static List<string> GetFilledNames(Dictionary<string, object> properties)
+        {
+            return properties.Where(p => p.Value != null).Select(p => p.Key).ToList();
+        }
     }
 }
